The rhythm tests can only start a song at 120 bpm. Every check of beats and player inputs therefore runs at one tempo, and beat positions are written as seconds that hold only there. A mistake in how the game spaces beats at other tempos would go unnoticed. Let a test choose the song's tempo, with 120 bpm staying the default for existing tests. Run the input, replacement and late-switch-on cases at a slower and a faster tempo too, and check that several beats in a row arrive at the tempo's spacing and each run their own input.

StartSong builds the context and calls NotifySongStarted with a literal 120f, a literal 0.25f and the current SmoothDSP value. A test that wants another tempo has no way to ask for it short of repeating the helper's body, and the calibration-style test already makes its own NotifySongStarted call with the same literals. Tempo is the main input of a beat grid, so holding it constant leaves the most interesting variable untested.

The single tempo has also leaked into the checks. The test about the latest input replacing the waiting one looks at beat + 0.3 and beat + 0.41. Those numbers only mean something when a beat lasts 0.5 s. The comment beside them says the next window opens "half a beat later", yet at 120 bpm the next beat is a whole beat, or half a second, away. That slip is easy to make when the tempo is never named, and I want the arithmetic to carry the meaning instead.

I give StartSong an optional bpm argument that defaults to 120f. A call with no arguments still passes 120f, 0.25f and the frame-start value, so it starts the same song. CharacterActionsTests derives from this base class and calls BuildRhythmContext, which I leave alone; if it also calls StartSong without arguments, that call still compiles and behaves as before.

I leave the first-beat offset fixed at 0.25f. Making it optional too would be simple, but none of these cases needs it, and an option no test uses is just more to keep right. I also prefer the argument to a second helper with its own name, because the two bodies would be identical apart from one number.

Beside it I want one small helper that turns a tempo into the seconds between beats, 60 divided by the bpm, returned as a double because target times are held as doubles in these tests. At 100 bpm it gives 0.6, at 120 it gives 0.5 and at 150 it gives 0.4. Writing that division inside each test would work, but a named length makes the expected positions readable.

The replacement test then measures from the next beat: occupied 0.2 s before it, free 0.09 s before it. At 120 bpm, that is beat + 0.3 and beat + 0.41, exactly the instants checked today, so nothing is loosened. At 150 bpm they become beat + 0.2 and beat + 0.31. Keeping the old constants at 150 would put the first check at beat + 0.3, the very moment the next window opens, where the answer hangs on rounding.

That conversion relies on the window opening 0.1 s before the beat at every tempo. The existing comment states it in seconds, so it is probably not scaled by the tempo, but this still has to be checked against the beat system. If it did scale, the 150 bpm case would be the one to show it, since a proportionally shorter window of 0.08 s would not yet be open at 0.09 s before the beat. I think that is worth pinning rather than avoiding.

The test of a context switched on later gains more than repetition. It stays off for 10 s, and at 120 bpm that is exactly twenty beats. A grid laid out from a clock 10 s behind, with its past beats skipped, would land in the same phase as a correct one and the next beat would still fall within 0.25 s. At 100 bpm, 10 s is not a whole number of beats: the stale grid's next beat would sit about 0.45 s after the song's start, or roughly 0.43 s after the frame that follows, outside the asserted range. The range itself stays as it is, because the offset of the first beat does not depend on the tempo.

The cases above mostly look at the first beat, which says little about spacing. I therefore want a test that walks four beats in a row and computes each expected position from the first one, as beat + i times the beat length. Computing from the first beat instead of from the previous one means that a drift adds up and shows, rather than being forgiven at each step. Asking the queue for every target would be circular, since the test would accept whatever spacing the queue offers.

On each of those beats I schedule an input 0.06 s early and expect success, a latency of -0.06 and exactly one more run once the clock is 0.05 s past the beat. At 100 bpm the second beat is expected 0.6 s after the first, so its input goes in 0.54 s after the first. A grid stuck at 120 bpm would have its second beat at 0.5 s, and the same input would measure about 0.04 s late; the latency check fails. This also shows that a beat taken by one input does not stay taken for the next.

The choice of 0.06 rather than 0.05 is deliberate. Three frames of 1/60 s make exactly 0.05 s, which would put a frame right on the beat, where a tiny rounding difference between my computed position and the game's decides which frame runs the action. From 0.06 s early the frames fall about 0.01 s before and 0.007 s after the beat, so the action's time lies clearly inside the range from the beat to one frame later.

I use the same three tempos throughout: 100, 120 and 150 bpm. Keeping 120 in every list preserves today's case, and the other two give a slower and a faster beat without crowding the windows, since even 0.4 s leaves room between one beat and the opening of the next. Beyond these tests nothing else has to change, and the game code is untouched; if one of the new tempos fails, that is a finding about the game and not a reason to widen a range.

@@ -42,14 +42,22 @@
         }
 
         /// <summary>
-        /// Starts a 120 bpm song now, as the song players do (NotifySongStarted with the song's audio
-        /// start); its first beat comes 0.25 s later.
-        /// </summary>
-        protected static RythmContext StartSong()
+        /// Starts a song of the given tempo now, as the song players do (NotifySongStarted with the
+        /// song's audio start); its first beat comes 0.25 s later.
+        /// </summary>
+        protected static RythmContext StartSong(float bpm = 120f)
         {
             RythmContext rhythm = BuildRhythmContext();
-            rhythm.NotifySongStarted(120f, 0.25f, SmoothDSP.ValueOnFrameStart);
+            rhythm.NotifySongStarted(bpm, 0.25f, SmoothDSP.ValueOnFrameStart);
             return rhythm;
+        }
+
+        /// <summary>
+        /// The seconds from one beat to the next at the given tempo.
+        /// </summary>
+        protected static double BeatLength(float bpm)
+        {
+            return 60d / bpm;
         }
 
         /// <summary>
@@ -72,10 +80,13 @@
     /// </summary>
     public class RhythmTests : RhythmSceneTest
     {
-        [Fact]
-        public void AnInputInTheWindowRunsItsActionAtTheBeatAndTakesTheBeat()
-        {
-            RythmContext rhythm = StartSong();
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(120f)]
+        [InlineData(150f)]
+        public void AnInputInTheWindowRunsItsActionAtTheBeatAndTakesTheBeat(float bpm)
+        {
+            RythmContext rhythm = StartSong(bpm);
             double beat = rhythm.TimedEventsQueue.NextEvent.TimeRange.TargetTime;
             double? ranAt = null;
 
@@ -99,15 +110,18 @@
         /// As the calibration room's context: awake with the scene, switched off at start, and on
         /// again when calibration opens and starts its song in that frame.
         /// </summary>
-        [Fact]
-        public void AContextSwitchedOnLaterPlacesItsSongsBeatsFromTheCurrentTime()
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(120f)]
+        [InlineData(150f)]
+        public void AContextSwitchedOnLaterPlacesItsSongsBeatsFromTheCurrentTime(float bpm)
         {
             RythmContext rhythm = BuildRhythmContext();
             rhythm.gameObject.SetActive(false);
             RunFor(10f);
 
             rhythm.gameObject.SetActive(true);
-            rhythm.NotifySongStarted(120f, 0.25f, SmoothDSP.ValueOnFrameStart);
+            rhythm.NotifySongStarted(bpm, 0.25f, SmoothDSP.ValueOnFrameStart);
             EngineLoop.RunFrame(Frame);
 
             Assert.InRange(rhythm.TimedEventsQueue.NextEvent.TimeRange.TargetTime - rhythm.TimeContext.TimeAtFrameStart, 0, 0.25);
@@ -143,10 +157,13 @@
             Assert.Equal(onBeat ? 1 : 0, runs);
         }
 
-        [Fact]
-        public void TheLatestInputBeforeTheBeatReplacesTheWaitingOneAndHoldsTheBeatUntilTheNextWindow()
-        {
-            RythmContext rhythm = StartSong();
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(120f)]
+        [InlineData(150f)]
+        public void TheLatestInputBeforeTheBeatReplacesTheWaitingOneAndHoldsTheBeatUntilTheNextWindow(float bpm)
+        {
+            RythmContext rhythm = StartSong(bpm);
             double beat = rhythm.TimedEventsQueue.NextEvent.TimeRange.TargetTime;
             var ran = new List<string>();
 
@@ -155,13 +172,43 @@
             RunUntil(rhythm, beat - 0.03);
             rhythm.BeatActionsManager.ScheduleAction("Kick", _ => ran.Add("Kick"));
 
-            RunUntil(rhythm, beat + 0.3);
+            double nextBeat = beat + BeatLength(bpm);
+            RunUntil(rhythm, nextBeat - 0.2);
             Assert.Equal(new[] { "Kick" }, ran);
             Assert.True(rhythm.BeatActionsManager.BeatOccupiedBy("Kick"));
 
-            // The next beat's window opens 0.1 s before it, half a beat later.
-            RunUntil(rhythm, beat + 0.41);
+            // The next beat's window opens 0.1 s before it.
+            RunUntil(rhythm, nextBeat - 0.09);
             Assert.False(rhythm.BeatActionsManager.BeatOccupied());
+        }
+
+        /// <summary>
+        /// The beats are expected at whole beat lengths from the first one, so a drift adds up.
+        /// </summary>
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(120f)]
+        [InlineData(150f)]
+        public void BeatsFollowTheSongsTempoAndEachRunsItsOwnInput(float bpm)
+        {
+            RythmContext rhythm = StartSong(bpm);
+            double firstBeat = rhythm.TimedEventsQueue.NextEvent.TimeRange.TargetTime;
+            var ranAt = new List<double>();
+
+            for (int i = 0; i < 4; i++)
+            {
+                double beat = firstBeat + i * BeatLength(bpm);
+
+                // 0.06 s is no whole number of frames, so no frame falls right on the beat.
+                RunUntil(rhythm, beat - 0.06);
+                ScheduleResult input = rhythm.BeatActionsManager.ScheduleAction("LightAttack", _ => ranAt.Add(rhythm.TimeContext.TimeAtFrameStart));
+                Assert.True(input.Success);
+                Assert.Equal(-0.06f, input.Latency, 3);
+
+                RunUntil(rhythm, beat + 0.05);
+                Assert.Equal(i + 1, ranAt.Count);
+                Assert.InRange(ranAt[i], beat, beat + Frame);
+            }
         }
 
         [Fact]
